Every walking animal template comes out the same size. The rabbit, the wolf, the bear and the spider all get the same 1 by 1.5 by 2 box and model bounds, so a rabbit blocks as much space as a bear. The giant differs only because its root is scaled. Enemy templates should take a body size, so small prey is small, the bear is bulky and the spider is low and wide. The energy bar, the eat trigger and the pick-up point should follow that size. Existing callers that pass no size must keep today's body.

Today NewEnemy builds each enemy through Body, which calls BoxedModel. BoxedModel hard-codes a box centred at (0, 0.75, 0) with size (1, 1.5, 2) and hands the same (1, 1.5, 2) to Model as the renderer bounds. Several other numbers in NewEnemy assume that shape too. The energy bar is placed at height 2.2, which is the box top of 1.5 plus 0.7. The eat trigger sphere has radius 2, the box's length. The Neck pick-up point sits at (0, 1, 0.8), two thirds of the height and a bit under half the length forward. So the rabbit with 40 health and the bear with 250 health occupy exactly the same collider, and the only size variety among the enemies is the giant's root localScale of 2.

The need is a size that each enemy template chooses. The shape-dependent numbers should be worked out from that size rather than left fixed at values that only fit one body.

The code points to one shortcut: scale each enemy's root the way the giant is scaled. I don't want that as the general mechanism. A uniform root scale cannot make the spider low and wide or the rabbit short and stubby; it only enlarges or shrinks one shape. It would also scale the energy bar, the eat trigger and every child transform together, which is not always wanted. The giant's scale stays as it is, because that is a deliberate "bigger version of the bear" effect. For everything else, an explicit box size that flows into the collider and the model bounds is the honest fix.

BoxedModel is public, and the cut scenes call BoxedModel(go, true) with no size, expecting the current box. So I keep that two-argument form. It forwards to a new three-argument form with the default size (1, 1.5, 2), which I expose as a public static readonly field so the default has one definition. The new overload centres the box at half of the given height, so its bottom still rests on the object's origin for any size, and it passes the same size to Model. For the default size that gives centre (0, 0.75, 0) and size (1, 1.5, 2), the same as now, so the cut scene bodies do not change.

Body is private, so I can change its signature outright. It takes the size and passes it on to BoxedModel. Its only other user is Family, which I update to pass the default size, so the family member keeps exactly the body it has today. The rigidbody mass stays at 30 for every body. Scaling mass with volume would be a separate gameplay decision, and nothing here asks for it.

NewEnemy is public too. Its seven-argument form stays and forwards with the default size, so any code that builds an enemy without naming a size gets today's wolf-shaped body. Placing the already built wolf template elsewhere does not go through NewEnemy at all, so it is unaffected. The new eight-argument form does the real work and uses the size in four places. The body comes from Body with that size. The energy bar goes at size.y + 0.7. The eat trigger radius becomes size.z. The Neck point goes at (0, size.y × 2/3, size.z × 0.4).

I chose these formulas so the default size reproduces the current constants exactly. With (1, 1.5, 2), the bar height is 1.5 + 0.7 = 2.2, the trigger radius is 2, and the neck is at (0, 1.0, 0.8). So the wolf, the online wolf and anything built through the old overload come out identical. The comment that calls the trigger "2-unit" becomes false for other sizes, so I reword it to say the radius is the body's length. I keep the note that the trigger starts disabled.

In the class I add private readonly sizes for the rabbit, the bear and the spider next to the default. Rabbit is (0.5, 0.6, 0.8): a small, short creature. Bear is (1.4, 2, 2.6): taller, wider and longer than the wolf. Spider is (1.6, 0.8, 1.6): wide and low. The wolf and the online wolf pass the default size explicitly, so every enemy line in Build reads the same way. The comment listing the arguments after the type gets "body size" appended at the end.

The giant reuses the bear type, so it makes sense for it to reuse the bear body as well. Its root is still scaled by 2, so the effective box becomes 2.8 by 4 by 5.2, and the comment that now says "1 by 1.5 by 2 acts as 2 by 3 by 4" must say that instead. The giant is registered under GiantBosses/Giant_1 and probably gets cloned on every client from this same template. So the larger box is consistent across the match, and no network state depends on the box size.

Working through the rabbit under the new code: the box is centred at (0, 0.3, 0) with size (0.5, 0.6, 0.8), and the model bounds are (0.5, 0.6, 0.8). The bar sits at 1.3, the eat trigger radius is 0.8, and the neck is at (0, 0.4, 0.32). Under the present code the same rabbit has a box centred at (0, 0.75, 0) of size (1, 1.5, 2), a bar at 2.2, a trigger of radius 2 and a neck at (0, 1, 0.8). The bar floats well above a small animal, and the rabbit can be grabbed from two units away. For the bear the new values are a bar at 2.7, a trigger of 2.6 and a neck at roughly (0, 1.333, 1.04).

A few edge cases. A zero or negative size component would give a degenerate box, but every size in this file is positive. Anyone passing such a size through the public overload gets what they asked for, the same as passing odd numbers to BoxedModel directly. The float arithmetic for the default neck height, 1.5 × 2 / 3, is exactly 1.0, so there is no tiny drift from today's value. I leave the Swim trigger parameter on the animator, the enemy tag, the layer choice and the online/offline driver split exactly as they are. Size has nothing to do with them.

Other things stay put. The player builds its own capsule and passes (1, 1.5, 2) to Model directly. The cub does the same, and the viewer models pass Vector3.one to Model directly. None of them go through Body, so none of them change. MapItem adds no box, and the nymph and the surprise box have their own boxes and do not touch this path.

A test should pin down several things. BoxedModel with two arguments still produces a box centre of (0, 0.75, 0) and size (1, 1.5, 2). The wolf template's energy bar is at local y 2.2, its eat trigger radius is 2, and its Neck sits at (0, 1, 0.8), all unchanged. The rabbit's box size is (0.5, 0.6, 0.8), with the centre at half its height. The giant's effective box is its bear box times 2. The family member's box is still the default.

@@ -39,6 +39,17 @@
 	public static readonly int enemyLayer = LayerMask.NameToLayer("Enemy");
 	public static readonly int playerLayer = LayerMask.NameToLayer("Player");
 	public static readonly int onlineEnemyLayer = LayerMask.NameToLayer("OnlineEnemy");
+
+	/// <summary>
+	/// The box and model size a body gets when none is named: 1 wide, 1.5 tall and 2 long. The
+	/// wolves and the family member are built with it.
+	/// </summary>
+	public static readonly Vector3 DefaultBodySize = new Vector3(1f, 1.5f, 2f);
+
+	// Sizes of the enemy bodies that differ from the default. The giant reuses the bear's body.
+	static readonly Vector3 rabbitSize = new Vector3(0.5f, 0.6f, 0.8f);
+	static readonly Vector3 bearSize = new Vector3(1.4f, 2f, 2.6f);
+	static readonly Vector3 spiderSize = new Vector3(1.6f, 0.8f, 1.6f);
 
 	/// <summary>Builds the prefabs once and registers those the code loads by name.</summary>
 	public static void Build()
@@ -62,18 +73,18 @@
 			spitEffect = Asset(SpitEffect());
 			tutorialView = Asset(TutorialViewPrefab());
 			player = Asset(Player());
-			// The arguments after the type are: can attack, max health, damage, reward and online.
-			// The giant reuses the bear type with 600 health, 25 damage and 800 reward. Because it
-			// is online, it goes on the OnlineEnemy layer and gets Photon components instead of
-			// the offline controller.
-			prey = Asset(NewEnemy("Rabbit", Constants.EnemyType.kEnemyRabbit, false, 40, 0, 50, false));
-			wolf = Asset(NewEnemy("Wolf", Constants.EnemyType.kEnemyWolf, true, 100, 8, 150, false));
-			bear = Asset(NewEnemy("Bear", Constants.EnemyType.kEnemyBear, true, 250, 15, 300, false));
-			spider = Asset(NewEnemy("Spider", Constants.EnemyType.kEnemySpider, true, 80, 6, 120, false));
-			giant = Asset(NewEnemy("Giant", Constants.EnemyType.kEnemyBear, true, 600, 25, 800, true));
-			onlineEnemy = Asset(NewEnemy("OnlineWolf", Constants.EnemyType.kEnemyWolf, true, 100, 8, 150, true));
-			// Scaling the root scales everything under it, so the giant's 1 by 1.5 by 2 box acts
-			// as 2 by 3 by 4 in the world.
+			// The arguments after the type are: can attack, max health, damage, reward, online and
+			// body size. The giant reuses the bear type and body with 600 health, 25 damage and
+			// 800 reward. Because it is online, it goes on the OnlineEnemy layer and gets Photon
+			// components instead of the offline controller.
+			prey = Asset(NewEnemy("Rabbit", Constants.EnemyType.kEnemyRabbit, false, 40, 0, 50, false, rabbitSize));
+			wolf = Asset(NewEnemy("Wolf", Constants.EnemyType.kEnemyWolf, true, 100, 8, 150, false, DefaultBodySize));
+			bear = Asset(NewEnemy("Bear", Constants.EnemyType.kEnemyBear, true, 250, 15, 300, false, bearSize));
+			spider = Asset(NewEnemy("Spider", Constants.EnemyType.kEnemySpider, true, 80, 6, 120, false, spiderSize));
+			giant = Asset(NewEnemy("Giant", Constants.EnemyType.kEnemyBear, true, 600, 25, 800, true, bearSize));
+			onlineEnemy = Asset(NewEnemy("OnlineWolf", Constants.EnemyType.kEnemyWolf, true, 100, 8, 150, true, DefaultBodySize));
+			// Scaling the root scales everything under it, so the giant's 1.4 by 2 by 2.6 bear
+			// box acts as 2.8 by 4 by 5.2 in the world.
 			giant.transform.localScale = Vector3.one * 2f;
 			family = Asset(Family());
 			cub = Asset(Cub());
@@ -109,22 +120,28 @@
 		return component;
 	}
 
-	/// <summary>An animal's box collider and its model of the same size.</summary>
+	/// <summary>An animal's box collider and its model of the same size, at the default body size.</summary>
 	public static GameObject BoxedModel(GameObject go, bool withPlayerModel)
 	{
-		// The box centre sits at half of its 1.5 height, so the box's bottom rests at the object's
-		// origin. The model gets bounds of the same size.
-		Box(go, new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 2f));
-		return Model(go.transform, withPlayerModel, new Vector3(1f, 1.5f, 2f));
-	}
-
-	/// <summary>A walking animal's body: a rigidbody that does not tip over, its box and its model.</summary>
-	static GameObject Body(GameObject go, bool withPlayerModel)
+		return BoxedModel(go, withPlayerModel, DefaultBodySize);
+	}
+
+	/// <summary>An animal's box collider and its model, both of the given size.</summary>
+	public static GameObject BoxedModel(GameObject go, bool withPlayerModel, Vector3 size)
+	{
+		// The box centre sits at half of its height, so the box's bottom rests at the object's
+		// origin whatever the size. The model gets bounds of the same size.
+		Box(go, new Vector3(0f, size.y * 0.5f, 0f), size);
+		return Model(go.transform, withPlayerModel, size);
+	}
+
+	/// <summary>A walking animal's body: a rigidbody that does not tip over, its box and its model of the given size.</summary>
+	static GameObject Body(GameObject go, bool withPlayerModel, Vector3 size)
 	{
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.mass = 30f;
 		body.constraints = RigidbodyConstraints.FreezeRotation;
-		return BoxedModel(go, withPlayerModel);
+		return BoxedModel(go, withPlayerModel, size);
 	}
 
 	public static MiniMapItemPlacer MapItem(GameObject go, string icon)
@@ -255,14 +272,24 @@
 		return bar;
 	}
 
-	/// <summary>An enemy as the generator pools it: body, model, renderer relay, energy bar and the trigger its body is eaten through.</summary>
+	/// <summary>An enemy with the default body size.</summary>
 	public static Enemy NewEnemy(string name, Constants.EnemyType type, bool canAttack, int health, int damage, int reward, bool online)
+	{
+		return NewEnemy(name, type, canAttack, health, damage, reward, online, DefaultBodySize);
+	}
+
+	/// <summary>
+	/// An enemy as the generator pools it: body, model, renderer relay, energy bar and the trigger
+	/// its body is eaten through. The box, the model bounds, the bar height, the trigger radius and
+	/// the neck all follow the given body size.
+	/// </summary>
+	public static Enemy NewEnemy(string name, Constants.EnemyType type, bool canAttack, int health, int damage, int reward, bool online, Vector3 size)
 	{
 		GameObject go = Obj(name, null);
 		go.tag = "Enemy";
 		// Enemies go on the layer that the player's mask for their mode searches.
 		go.layer = online ? onlineEnemyLayer : enemyLayer;
-		GameObject model = Body(go, false);
+		GameObject model = Body(go, false, size);
 		model.GetComponent<Animator>().AddParameter("Swim", AnimatorControllerParameterType.Trigger);
 		Enemy e = go.AddComponent<Enemy>();
 		e.type = type;
@@ -271,15 +298,19 @@
 		e.damageValue = damage;
 		e.rewardValue = reward;
 		e.myAnimator = model.GetComponent<Animator>();
-		e.energyBar = EnergyBarOn(go.transform, new Vector3(0f, 2.2f, 0f));
-		// This 2-unit trigger sphere starts disabled.
-		e.eatTrigger = Sphere(go, 2f, true);
+		// The bar floats 0.7 above the top of the box, which is 2.2 for the default 1.5-high body.
+		e.energyBar = EnergyBarOn(go.transform, new Vector3(0f, size.y + 0.7f, 0f));
+		// The trigger sphere's radius is the body's length, 2 units for the default body, and it
+		// starts disabled.
+		e.eatTrigger = Sphere(go, size.z, true);
 		e.eatTrigger.enabled = false;
 		e.beginAttackClip = Clip("Roar");
 		e.attackClip = Clip("Bite", 0.5f);
 		model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.AddComponent<EnemyRenderer>().parentEnemy = e;
 		go.AddComponent<EnemyActions>();
-		go.AddComponent<EnemyEatTransform>().pickUpRefPoint = Obj("Neck", go.transform, new Vector3(0f, 1f, 0.8f)).transform;
+		// The neck sits at two thirds of the height and 0.4 of the length forward, which is
+		// (0, 1, 0.8) for the default body.
+		go.AddComponent<EnemyEatTransform>().pickUpRefPoint = Obj("Neck", go.transform, new Vector3(0f, size.y * 2f / 3f, size.z * 0.4f)).transform;
 		go.AddComponent<Food>();
 		go.AddComponent<PhysicalIdleMovement>();
 		// Exactly one driver is added: a Photon view and NetworkEnemy when online, or
@@ -327,7 +358,7 @@
 		GameObject go = Obj("FamilyMember", null);
 		go.tag = "Family";
 		go.layer = LayerMask.NameToLayer("Family");
-		GameObject model = Body(go, true);
+		GameObject model = Body(go, true, DefaultBodySize);
 		model.GetComponent<Animator>().AddClip("Sit", 1f, null, true);
 		FamilyMember fm = go.AddComponent<FamilyMember>();
 		fm.model = model;
